A help request carries plenty of technical context: versions, the job and data files, the record-source layout, log folders, bitmaps and PDFs. It has no place for the requester's own account of what went wrong. Whoever reads the saved request or its text summary has to guess at the symptom and how to trigger it.

The request should hold three things: a short one-line statement of the problem, a longer free-text description that may run over several lines, and an ordered list of steps to reproduce it. All three should survive Save and Load. They should appear in the summary in a readable form. Requests saved before this, and summaries of requests that give none of it, should behave exactly as they do now.

Today the class is a flat bag of technical facts about the environment. `Save` and `Load` move every field through the serializer under fixed keys, and `WriteSummary` prints it as the "[Help Request Input]" section. Nothing in any of those places records why the request exists. The last things the summary writes are the optional "Dynamic bitmap files" and "PDF files" sections, and the last things `Save` writes are the bitmap and PDF collections. A support engineer opening the request gets versions and paths but no description of the failure.

I will model the missing information as three pieces. The problem summary is a single string meant to be one line. The problem description is a string that may contain line breaks. The reproduction steps are a list of strings. Steps could be folded into the description as numbered prose, but the file already has a clear pattern for ordered lists: store a `List<string>`, persist it with `WriteCollection` and `ReadStringCollection` under paired collection and item names, and print it numbered from 1 with `index++`. Keeping steps as a list lets the summary number them the same way firmware versions, bitmaps and PDFs are numbered. It also lets a UI fill them one entry at a time.

For the fields I will follow the existing shape: private `m_` fields with plain get/set properties. The list getter returns the stored list itself, as `PdfFiles` and `DyanamicBitmapFiles` do, so a caller can add steps to it directly. The property names `ProblemSummary`, `ProblemDescription` and `ReproductionSteps` read naturally next to `JobFile` and `PdfFiles`. The keys will be "problemSummary", "problemDescription", and the pair "reproductionSteps" / "reproductionStep". That matches the collection/item naming rule in the `Save` comment, for example "pdfFiles" and "pdfFile".

One choice differs from the existing lists. The constructor sets the firmware, bitmap and PDF lists to null, and its comment warns that each must be assigned before `Save` because `Save` calls `GetEnumerator()` on all three. I do not want to add a fourth trap of that kind. Existing callers that build a request in code and save it would otherwise break as soon as `Save` starts enumerating the new list. So the reproduction steps list starts as an empty `List<string>`. `Save` then works for any caller that does today's setup and nothing more. I will rewrite the constructor comment so it names the three lists that still start null and says the steps list starts empty. As it stands, "the three lists start null" would become ambiguous or false. A caller who assigns null through the setter will still make `Save` throw, just as with the other lists. I leave that alone, since guarding it would make this list behave differently from its siblings in `Save`.

The two new strings start as "" in the constructor, like every other string field. `Load` reads them with a default of "". That matches its comment that missing string keys fall back to empty strings, and it matters for compatibility. A request saved before this change has none of the new keys, so after `Load` the summary and description are empty. `ReadStringCollection` presumably returns an empty `ArrayList` for a missing collection, since the file already depends on that for the other lists. The steps list is then rebuilt as a fresh empty list, in the same copy loop used for PDFs. The `Load` comment that every field is replaced, lists included, stays true.

On the saving side the stored format only grows: three new keys are written after "pdfFiles". Every existing key keeps its name, type and position, so data that other readers depend on is read the same way. The enum-as-int convention is untouched.

The summary is where most of the work sits. I want a request without the new information to produce exactly today's text, so each new piece is printed only when present, and all of it goes after the PDF section. The order of existing lines stays the same. The bitmap and PDF sections already set the precedent: they vanish entirely, header included, when their list is null or empty. The steps section follows that rule with "Steps to reproduce" as its header and tab-indented "Step n: text" lines. Steps are tab-indented like the firmware entries, because they are sub-items of the header.

The problem summary prints as one labeled line, "Problem summary: …", when non-empty. I check with `String.IsNullOrEmpty` rather than `.Length > 0` as `m_applicationSettingsFile` does. These strings come straight from user-facing input and could plausibly be set to null, and a summary writer should not throw over a missing description.

The description needs more care. Written with one `WriteLine`, a multi-line description would put its later lines at column zero, where they would look like new labels in a text file that is otherwise a series of "Label: value" lines. So I print a "Problem description" header and then each line of the text on its own tab-indented line. Text can come from a Windows text box as "\r\n" or from elsewhere as "\n" or "\r". I therefore split on all three separators with `String.Split(string[], StringSplitOptions.None)`, listing "\r\n" first so a CRLF pair is not seen as two breaks. `None` keeps deliberate blank lines between paragraphs. Before splitting I trim trailing '\r' and '\n' characters. Otherwise a description ending in a newline would produce a stray line holding only a tab.

Here is an example. Take a request whose description is "Printer stops\r\nafter page 2", with one step "Open job.lbl" and an empty problem summary. Today there is nowhere to keep any of this, and the summary ends at the PDF section, or at the bitmap section or "Terminal mode logs folder: …" when there are no PDFs. Afterwards the summary adds "Problem description", then "\tPrinter stops" and "\tafter page 2", then "Steps to reproduce" and "\tStep 1: Open job.lbl". No "Problem summary" line appears because that string is empty.

A second example: a request loaded from data saved before this change. All three new values come back empty, none of the new conditions hold, and the summary text is byte-for-byte what it is today. A description made only of newlines trims to "". Splitting "" gives one empty element, so it prints the header and a single line holding just a tab. That is harmless, and it only happens when the user entered nothing but blank lines.

I considered putting the description near the top, right after "GUI Version". It is arguably the most important part for a reader. But that would shift every existing line in summaries that do carry a description, and code that scans these summaries probably expects the current order. Appending keeps the existing lines and their order fixed in every case.

Tests should pin several things down. A round trip through `Save` and `Load` must keep all three values, including a description with embedded "\r\n". Loading data that lacks the new keys must give empty strings and an empty, non-null steps list. A freshly constructed request with only the old three lists assigned must still `Save` without throwing. The summary of a request with no problem information must be unchanged. A multi-line description must print one tab-indented line per source line, with no trailing tab-only line, and steps must be numbered from 1.

@@ -62,6 +62,19 @@
         /// </summary>
         List<string> m_pdfFiles;
 
+        /// <summary>
+        /// Free text from the requester. The summary is meant as a single line; the description may
+        /// span several lines and is printed one tab-indented line at a time. Neither is printed
+        /// when null or empty.
+        /// </summary>
+        string m_problemSummary;
+        string m_problemDescription;
+        /// <summary>
+        /// Starts as an empty list rather than null, so Save works without a setter call. Printed
+        /// as numbered steps, and left out of the summary when null or empty.
+        /// </summary>
+        List<string> m_reproductionSteps;
+
         public string GuiVersion
         {
             get
@@ -190,6 +203,46 @@
             }
         }
 
+        public string ProblemSummary
+        {
+            get
+            {
+                return m_problemSummary;
+            }
+            set
+            {
+                m_problemSummary = value;
+            }
+        }
+
+        public string ProblemDescription
+        {
+            get
+            {
+                return m_problemDescription;
+            }
+            set
+            {
+                m_problemDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter and setter share the stored list with the caller, as PdfFiles does. Setting
+        /// it to null makes Save fail, as with the other lists.
+        /// </summary>
+        public List<string> ReproductionSteps
+        {
+            get
+            {
+                return m_reproductionSteps;
+            }
+            set
+            {
+                m_reproductionSteps = value;
+            }
+        }
+
         public string LogFilesPath
         {
             get
@@ -310,8 +363,9 @@
 
 
         /// <summary>
-        /// String fields start empty and the three lists start null. Each list must be given a
-        /// value before Save, because Save enumerates all three.
+        /// String fields start empty and the firmware, bitmap and PDF lists start null. Each of
+        /// those three lists must be given a value before Save, because Save enumerates them. The
+        /// reproduction steps list starts empty, so it needs no setup before Save.
         /// </summary>
         public HelpRequestInput()
         {
@@ -337,6 +391,10 @@
 
             m_dyanamicBitmapFiles = null;
             m_pdfFiles = null;
+
+            m_problemSummary = "";
+            m_problemDescription = "";
+            m_reproductionSteps = new List<string>();
         }
 
         /// <summary>
@@ -367,6 +425,9 @@
             serializer.Write("recordLength", m_recordLength);
             serializer.WriteCollection("dyanamicBitmapFiles", "dyanamicBitmapFile", m_dyanamicBitmapFiles.GetEnumerator());
             serializer.WriteCollection("pdfFiles", "pdfFile", m_pdfFiles.GetEnumerator());
+            serializer.Write("problemSummary", m_problemSummary);
+            serializer.Write("problemDescription", m_problemDescription);
+            serializer.WriteCollection("reproductionSteps", "reproductionStep", m_reproductionSteps.GetEnumerator());
         }
 
         /// <summary>
@@ -427,6 +488,19 @@
             {
                 m_pdfFiles.Add(pdfFile);
             }
+
+            // Requests saved before these keys existed load with an empty summary, an empty
+            // description and no steps.
+            m_problemSummary = serializer.Read("problemSummary", "");
+            m_problemDescription = serializer.Read("problemDescription", "");
+
+            ArrayList reproductionSteps = serializer.ReadStringCollection("reproductionSteps", "reproductionStep");
+
+            m_reproductionSteps = new List<string>();
+            foreach (string step in reproductionSteps)
+            {
+                m_reproductionSteps.Add(step);
+            }
         }
 
         /// <summary>
@@ -497,6 +571,31 @@
                     sw.WriteLine(String.Format("PDF file {0}: {1}", index++, pdfFile));
                 }
             }
+            // The requester's own account comes last and each part is left out when not given, so
+            // summaries of requests without one look exactly as before.
+            if (!String.IsNullOrEmpty(m_problemSummary))
+                sw.WriteLine(String.Format("Problem summary: {0}", m_problemSummary));
+            if (!String.IsNullOrEmpty(m_problemDescription))
+            {
+                sw.WriteLine("Problem description");
+                // Each line of the text gets its own tab-indented line, whatever line ending it
+                // uses. Trailing line breaks are dropped so no tab-only line ends the section.
+                string[] descriptionLines = m_problemDescription.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string descriptionLine in descriptionLines)
+                {
+                    sw.WriteLine(String.Format("\t{0}", descriptionLine));
+                }
+            }
+            // Like the bitmap and PDF sections, a null or empty list writes no header.
+            if (m_reproductionSteps != null && m_reproductionSteps.Count>0)
+            {
+                sw.WriteLine("Steps to reproduce");
+                int index = 1;
+                foreach (string step in m_reproductionSteps)
+                {
+                    sw.WriteLine(String.Format("\tStep {0}: {1}", index++, step));
+                }
+            }
         }
     }
 }
